When the pet combination cutscene opens, the stage fills in piecemeal. The left source pet stands there alone while the right one is still loading, and then both wait while the result pet loads. On a slow load the player watches the scene being assembled before anything happens. Keep the stage empty until all three pets are ready, then have the two source pets appear together, playing their idle animation, at the moment the cutscene starts. The result pet must stay hidden until its reveal, and existing callers must keep working as they do now.

StartEffect handles the three pets strictly one after another. For each it fetches the record, yields on ABI.AssetBundleMgr.LoadPet, and calls CreatePet to put the pet under its position. Only the result pet is deactivated after it is built. The left pet is therefore active from the moment its own bundle arrives, although two more loads still separate it from the start of the animation.

Take StartEffect(101, 102, 205) as an example, with the bundle for 102 needing thirty frames and the bundle for 205 needing another thirty. Under the present lines pet 101 stands alone for about thirty frames. Pet 102 then joins it, and both wait about thirty more frames before Pet_CombinationAnim plays. If every bundle is ready at once, the gap shrinks to almost nothing, so the fault is easy to miss on a fast machine. The stage is probably rendered during this time, since the pets sit under Camera(3D), but whether the caller covers it with a loading screen still has to be checked.

The cure is to separate being built from being shown. Every pet is deactivated directly after CreatePet returns, with no yield in between, so it is never drawn in the frame that creates it. Once the loop has finished, the left and right pets are activated back to back and the animation starts right after them. With the same three ids, the stage stays empty for the whole sixty frames, and then 101 and 102 appear in the same frame in which the cutscene begins.

I considered loading all three bundles first and building the pets afterwards, which would also avoid the piecemeal look. That changes the order in which LoadPet and CreatePet alternate, and I do not know whether the bundle manager keeps an earlier bundle usable after the next one is loaded. Running the three loads in parallel raises the same kind of question. Hiding each pet after it is built keeps the sequence of load, build, load, build exactly as it is, and it reuses what the code already does for the result pet.

Hiding the sources has one side effect that I have to deal with. Deactivating a GameObject stops its legacy Animation, and activating it again only restarts a clip if the component is set to play automatically. ShowNewPet already allows for this, because it calls Play("Idle") right after activating the result. The source pets now go through the same off and on cycle, so they need the same call, otherwise they could stand frozen during the cutscene. A small ShowPet method does both steps, and all three pets use it.

Within ShowPet the order matters. GetComponentInChildren without arguments skips inactive objects, so the pet has to be activated before its Animation is looked up. The present reveal code has that order, and I keep it. The method assumes that a source pet has an Animation somewhere below it. That probably holds, because sources and result all come out of the same CreatePet, and the result already depends on it.

Once all three pets get the same treatment, three copies of the load and build steps no longer make sense, so I turn them into one loop over slots. The position paths move into an array, and SLOT_LEFT, SLOT_RIGHT and SLOT_RESULT replace the bare 0, 1 and 2 in StartEffect and ShowNewPet. The array of pets takes its length from the array of paths, so the two cannot drift apart. The loop stores newPetTable when it reaches the result slot, before that slot's load, which is the same point as today.

I keep the transform.Find calls for the positions inside StartEffect instead of resolving them once during creation. StartEffect is started right after the component is added, and I would rather not make its first steps depend on exactly when the base class runs its setup. Three lookups per cutscene cost nothing worth saving.

Callers notice no difference in the contract. UIPetCombinationDesc yields on StartEffect and then loops while IsPlay is true, and animation.Play is still the last statement of the coroutine, so the clip has been started when the wait on StartEffect ends. UIAnimationEvent calls ShowCombinationEffect and ShowNewPet, whose signatures stay as they are. ShowNewPet still hides both sources, sets the name, turns on the star and then reveals the result with Idle.

Two edge cases are worth a thought. If the same pet id is used for both sources, the loop loads the same folder twice and builds two separate pets, just as the repeated code does today. If a load never completes, the animation never starts in either version, but the player is left with an empty stage instead of one or two stranded pets. That does not fix a failed load, and I leave that case alone.

A play mode test should delay the second and third loads and check on every frame before the animation starts that none of the pets built so far is active. When StartEffect completes, it should find the left and right pets active with Idle playing, the result inactive, and IsPlay true. After ShowNewPet it should find the two sources inactive and the result active with Idle playing. The comments at the top of the file and on StartEffect also need to describe the new order, because they currently mention hiding only for the result.

@@ -1,6 +1,7 @@
 /*
  * Plays the pet combination cutscene. StartEffect loads and places the two source pets and the
- * result pet, hides the result, and starts the animation. ShowCombinationEffect spawns the effect,
+ * result pet out of sight, then shows both sources together and starts the animation. The result
+ * stays hidden until ShowNewPet. ShowCombinationEffect spawns the effect,
  * and ShowNewPet swaps the sources for the result with its name and grade star. Both need
  * StartEffect to have finished, since they read pets and newPetTable. IsPlay lets callers wait for
  * the animation to end.
@@ -16,7 +17,19 @@
         private RecPetTable newPetTable;
         private UILabel newPetName;
 
-        private UIPet[] pets = new UIPet[3];
+        // Slots on the 3D stage. They index both PET_POSITION_PATHS and pets.
+        private const int SLOT_LEFT = 0;
+        private const int SLOT_RIGHT = 1;
+        private const int SLOT_RESULT = 2;
+
+        private static readonly string[] PET_POSITION_PATHS =
+        {
+            "Camera(3D)/petPositionL",
+            "Camera(3D)/petPositionR",
+            "Camera(3D)/petPositionC"
+        };
+
+        private UIPet[] pets = new UIPet[PET_POSITION_PATHS.Length];
         /// <summary>
         /// One star object per grade, grade_star1 to grade_star5, all hidden at start.
         /// </summary>
@@ -39,23 +52,30 @@
 
         
         /// <summary>
-        /// Each bundle is loaded before its pet is built. L and R are the source pets and C is the
-        /// result.
+        /// L and R are the source pets and C is the result. Each bundle is loaded before its pet is
+        /// built, and each pet is hidden as soon as it is built, so the stage stays empty until all
+        /// three are ready.
         /// </summary>
         public System.Collections.IEnumerator StartEffect(int petTIDL, int petTIDR, int petTIDC)
         {
-            RecPetTable petTable = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(petTIDL);
-            yield return StartCoroutine(ABI.AssetBundleMgr.LoadPet(petTable.PrefabFolder));
-            pets[0] = CreatePet(petTable, transform.Find("Camera(3D)/petPositionL").gameObject.transform);
+            // In slot order: left, right, result.
+            int[] petTIDs = new int[] { petTIDL, petTIDR, petTIDC };
 
-            petTable = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(petTIDR);
-            yield return StartCoroutine(ABI.AssetBundleMgr.LoadPet(petTable.PrefabFolder));
-            pets[1] = CreatePet(petTable, transform.Find("Camera(3D)/petPositionR").gameObject.transform);
+            for (int slot = 0; slot < petTIDs.Length; slot++)
+            {
+                RecPetTable petTable = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(petTIDs[slot]);
+                if (slot == SLOT_RESULT)
+                {
+                    newPetTable = petTable;
+                }
 
-            newPetTable = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(petTIDC);
-            yield return StartCoroutine(ABI.AssetBundleMgr.LoadPet(newPetTable.PrefabFolder));
-            pets[2] = CreatePet(newPetTable, transform.Find("Camera(3D)/petPositionC").gameObject.transform);
-            pets[2].gameObject.SetActive(false);
+                yield return StartCoroutine(ABI.AssetBundleMgr.LoadPet(petTable.PrefabFolder));
+                pets[slot] = CreatePet(petTable, transform.Find(PET_POSITION_PATHS[slot]));
+                pets[slot].gameObject.SetActive(false);
+            }
+
+            ShowPet(SLOT_LEFT);
+            ShowPet(SLOT_RIGHT);
 
             animation.Play("Pet_CombinationAnim");
        
@@ -76,6 +96,16 @@
             return pet;
         }
 
+        /// <summary>
+        /// Deactivating a pet stops its animation, so Idle is started again when the pet is shown.
+        /// The pet is activated first because GetComponentInChildren skips inactive objects.
+        /// </summary>
+        private void ShowPet(int slot)
+        {
+            pets[slot].gameObject.SetActive(true);
+            pets[slot].GetComponentInChildren<Animation>().Play("Idle");
+        }
+
         public void ShowCombinationEffect()
         {
             KFXResourceLoader.CreateFX("FX/Common/Home/Pet_Upgrade_New_FX02", transform.Find("Camera(3D)/EffectPosition").position, Quaternion.identity);
@@ -83,16 +113,15 @@
 
         public void ShowNewPet()
         {
-            pets[0].gameObject.SetActive(false);
-            pets[1].gameObject.SetActive(false);
+            pets[SLOT_LEFT].gameObject.SetActive(false);
+            pets[SLOT_RIGHT].gameObject.SetActive(false);
             newPetName.text = newPetTable.Name;
 
             // Grade is 1-based: grade 3 turns on grade_star3 at index 2, and only grades 1 to 5
             // fit the array.
             grades[newPetTable.Grade - 1].SetActive(true);
 
-            pets[2].gameObject.SetActive(true);
-            pets[2].GetComponentInChildren<Animation>().Play("Idle");
+            ShowPet(SLOT_RESULT);
         }
     }
 }
